In the clipboard import window, once a field is assigned to a column there is no way to take it off again; the user can only swap it for another field. Right-clicking that column's header should let the user clear its own field, while fields used by other columns stay unavailable.

When a field is picked, contextMenuItem_Clicked stores the item's Name on the column and then sets menuItem.Enabled to false, which keeps the field from being used on a second column. The same method has an else branch for unchecking, which blanks the header and removes the "ContextMenu" property. A disabled ToolStripMenuItem raises no Click, so the user cannot reach that branch for an assigned field. The header handler does not help, because it only records e.ColumnIndex in Tag and shows the menu with whatever Enabled states are left over.

Whether an item should be available depends on which column was right-clicked, so I want to decide it in dataGridView_ColumnHeaderMouseClick, just before the menu is shown. An item is enabled if it is unchecked, or if its Name equals the "ContextMenu" value of the clicked column. Simply no longer disabling the chosen item would be shorter but wrong: unchecking a field from another column's menu would clear that other column's header and property, while the column that really holds the field would keep it.

Suppose column 2 holds an item named "celular". Today, right-clicking column 2 shows that item checked but disabled, so clicking it does nothing. With the new loop, assignedName is "celular" for column 2, the item is enabled, and clicking it reaches the else branch, which blanks the header and removes the property. If column 3 has no field, assignedName is null there, so "celular" stays disabled, while any unchecked item is enabled on both columns.

Closing the menu without choosing leaves "celular" enabled for the moment, but the states are worked out afresh on the next right-click, so it cannot be picked for another column. The else branch needs no new code, since the item it handles is already enabled. A test should assign a field, right-click the same header and uncheck it, then expect a blank header, no "ContextMenu" entry and the field available on another column. It should also check that an assigned field is disabled when a different header is right-clicked.

@@ -3,7 +3,8 @@
  * fields by right-clicking its header and picking a menu item. Each mapping is stored on the bound
  * DataTable column as an extended property named "ContextMenu", whose value is the chosen menu
  * item's Name. The headers, the enabled and checked menu states and those properties are kept in
- * step by contextMenuItem_Clicked, and buttonClipboard_Click resets the menu. Loading and
+ * step by contextMenuItem_Clicked. Right-clicking a header enables only the unassigned fields and
+ * that column's own field, and buttonClipboard_Click resets the menu. Loading and
  * importing are handed to the presenter, so SetController must run before either button is
  * clicked.
  */
@@ -135,6 +136,14 @@
                 // The clicked column index is kept on the menu so that contextMenuItem_Clicked
                 // knows which column to label.
                 contextMenuStrip.Tag = e.ColumnIndex;
+                // A checked item is assigned to some column. It is enabled only on the column that
+                // holds it, so it can be unchecked there but not touched from any other column.
+                // The name is null when the clicked column has no field yet.
+                string assignedName = dataTable.Columns[e.ColumnIndex].ExtendedProperties["ContextMenu"] as string;
+                foreach (ToolStripMenuItem toolStripMenuItem in contextMenuStrip.Items)
+                {
+                    toolStripMenuItem.Enabled = !toolStripMenuItem.Checked || toolStripMenuItem.Name == assignedName;
+                }
                 // Cursor.Position is in screen coordinates, which is what Show(Point) takes, so
                 // the menu opens under the pointer.
                 contextMenuStrip.Show(Cursor.Position);
@@ -193,14 +202,15 @@
                         // exists would throw.
                         dataTable.Columns[index].ExtendedProperties.Add("ContextMenu", menuItem.Name);
                     }
-                    // Disabling the chosen item keeps each field on at most one column until the
-                    // table is reloaded.
+                    // Disabling the chosen item keeps each field on at most one column. The next
+                    // right-click on this column's header enables it again so it can be unchecked.
                     menuItem.Enabled = false;
                 }
                 else
                 {
-                    // When a field is unchecked, the header returns to blank and the column loses
-                    // its assignment. Remove does nothing if the key is absent.
+                    // Only the column's own field can be unchecked. The header then returns to
+                    // blank, the column loses its assignment, and the item stays enabled for use
+                    // on any column. Remove does nothing if the key is absent.
                     dataGridView.Columns[index].HeaderText = string.Empty;
                     dataTable.Columns[index].ExtendedProperties.Remove("ContextMenu");
                 }
